Once the editor settings are bound to a panel, there is no direct way to release them: they keep reading the live panel and keep it referenced. Callers should be able to let go of the panel while the settings keep the values it had at that moment, font included. Later changes to the panel's lists must not alter those kept values. The panel itself should stay untouched.

PullFromHost already reads the panel's values into the default fields, but it leaves `host` set. The object therefore stays tied to the panel after a pull: it still holds the reference, and its properties probably go on reading the panel rather than the fields. The program creates the object from a panel with `new EditorOptions(this)` and later hands a saved state back through AttachHost. An object that serves as saved state should be able to stand on its own, so I want an operation that takes a last reading and then clears `host`.

DetachHost calls PullFromHost first and sets `host` to null last. The order matters because the pull needs the panel, and if a read throws, the object simply remains attached. I prefer this to making PullFromHost release the panel itself, because anyone who calls it today may expect the object to stay bound afterwards. Passing null to AttachHost is the other route one might try, but that method exists to push stored values out, so it is the wrong place for taking a last reading. With no panel attached, DetachHost returns at once and leaves the fields alone.

The font needs one addition. The comment on `defaultFont` says that it holds the last Font assigned through the setter, or the one AttachHost builds. If the object was constructed with a panel and Font was never assigned, the field is still null, and a detached object would have no font to return. PullFromHost therefore also stores `Font` in `defaultFont`, and the field's comment has to mention this new source. A Font is immutable, so sharing the instance is fine as long as the panel does not dispose it, which still has to be checked.

The arrays need care too, because PullFromHost stores references. Suppose the panel's ruler stops are the array {4} and the panel later writes 8 into that array. With the reference alone, `defaultRulerStops` would then hold 8. DetachHost replaces the array with its own copy, so the field still holds 4. The same applies to the categories, style items, keywords and extra rules. The copies are shallow, so any element objects remain shared; cloning those would need knowledge of their types that does not belong here. CopyArray passes null through, because I cannot rule out that a panel returns null for one of these lists, and detaching should not fail on that.

As an example with a plain number, take a panel whose history depth is 50 when I pull, and which is later set to 80. Today the object is still bound, so HistoryDepth should follow the panel to 80. After DetachHost it stays at 50. A test should pin that down, along with the ruler stop case, a non-null Font after detaching an object that never had one assigned, a second DetachHost call that changes nothing, and a panel whose own values are the same before and after.

@@ -21,8 +21,9 @@
   // Fields
   private SyntaxStylePanel host;
   /// <summary>
-  /// Holds the last Font assigned through the Font setter; the constructors leave it unassigned,
-  /// and AttachHost sets it when it builds a font from the three fields below.
+  /// Holds the last Font assigned through the Font setter or read from the panel by PullFromHost;
+  /// the constructors leave it unassigned, and AttachHost sets it when it builds a font from the
+  /// three fields below.
   /// </summary>
   private Font defaultFont;
   private string defaultFontName;
@@ -121,6 +122,38 @@
     defaultHistoryDepth = HistoryDepth;
     defaultKeywords = Keywords;
     defaultExtraRules = ExtraRules;
+    // Kept as well, so that Font still has a value to return once the panel is detached.
+    defaultFont = Font;
+  }
+
+  /// <summary>
+  /// Copies the values of the attached options panel to this object and releases the panel, which
+  /// is left unchanged. Does nothing when no panel is attached.
+  /// </summary>
+  public virtual void DetachHost()
+  {
+    if (host == null)
+      return;
+    PullFromHost();
+    // PullFromHost stores the panel's own arrays. They are copied here so that later changes to
+    // the panel's arrays do not show up in this object; the elements themselves stay shared.
+    defaultRulerStops = CopyArray(defaultRulerStops);
+    defaultCategories = CopyArray(defaultCategories);
+    defaultStyleItems = CopyArray(defaultStyleItems);
+    defaultKeywords = CopyArray(defaultKeywords);
+    defaultExtraRules = CopyArray(defaultExtraRules);
+    // Cleared last, because the getters read the panel only while host is non-null.
+    host = null;
+  }
+
+  /// <summary>
+  /// Returns a shallow copy of the array, or null when the panel supplied none.
+  /// </summary>
+  private static T[] CopyArray<T>(T[] source)
+  {
+    if (source == null)
+      return null;
+    return (T[])source.Clone();
   }
 
   /// <summary>
